When the player's view moves straight from one object to another without passing over empty space, the first object's state is never cleared. The spheres stay highlighted and the key and note keep their particles. After a question object, the question-mark icon, its particle effect and the "in zone" flag carry over to the next object. The chest warning also stays on screen. All of this is reset only on a frame where the ray hits nothing.

Highlights, icons, particles, zone flags and the warning should follow what is actually under the crosshair. Otherwise the Q&A can be offered for an object the player is no longer looking at.

Each frame, Update casts a ray of 1.2 units against layer 9. When it hits something, a long run of name checks decides what to do. Apart from the lid and key clicks, each check only adds state. Question objects set the magnifier texture to the question mark, play their particle system, write `WhichObject` and set `Mod1QandAScript.inzoneMod1`. The lid, key and spheres change their material color, the key and note start particles, and the lid may instantiate a warning. None of these blocks undoes anything left by another object. Apart from those clicks, all cleanup sits in the else branch, which runs only when `Physics.Raycast` returns false.

The comment at the top of that else branch already admits the gap: a direct move from one object to another does not clear the first object's highlight or particles. This is not cosmetic. Say the player looks at book1 while it is unanswered, then turns straight to the skull after it has been answered. The skull block does nothing because `skullDone` is true. So the cursor keeps the question mark, Book1Explorer keeps playing, `WhichObject` stays "book1" and `inzoneMod1` stays true. The Q&A script then probably offers book1's question while the skull is in view.

The spheres show the same problem. Looking at Sphere3 and then sliding straight to Sphere4 leaves both at HighlightColor3, because only the else branch paints them back to `Color.blue`. The chest warning behaves the same way. Looking at the lid without the key creates the "There's a key nearby to unlock this chest" warning. Turning straight to the key leaves that text up next to the object the player is about to pick up.

The root cause is that "reset" is tied to "hit nothing" instead of to "the thing under the crosshair changed". The fix is to track which object was hit on the previous frame and run the same reset whenever the current hit differs from it, as well as on a miss. I add a `lastHit` field next to `Hit`. The miss branch sets it to null. At the top of the hit branch, before any name check runs, I compare `Hit.collider.gameObject` against it, reset if they differ, then store the new object.

To avoid writing the reset twice, I move the body of the else branch into a private `ClearHighlights` method. Both the miss branch and the change-of-object path call it. The body keeps the same statements in the same order: icon, lid and key colors, the ten sphere colors, both static zone flags, the twelve particle stops, and the destroy of `go` with `warningactive` cleared. Only the indentation and the comments change. So the miss path behaves exactly as it does today; it has just moved.

The ordering is what makes this work. The reset runs before the name checks in the same frame, so the new object's block immediately re-applies its own state. Looking from Sphere3 to Sphere4 resets Sphere3 to blue and then paints Sphere4 with HighlightColor3 in one frame, with no visible flicker. While the ray stays on the same object, `current != lastHit` is false and nothing is reset. So steady-state frames do the same work as today, and an object that stays in view is never toggled on and off.

I considered a different shape, which the code also invites. Each block could undo its own state when its name stops matching, but the blocks have no memory of what matched last frame. Another option is to reset unconditionally at the start of every hit frame. That would clear and re-apply highlights every frame, and it would destroy and re-instantiate the warning prefab every frame the lid is in view, since `Announcement` relies on `warningactive` staying true. Comparing against the previous hit keeps the warning alive exactly as long as the lid stays under the crosshair.

I also considered comparing names instead of object identity. That would treat two different objects with the same name as one and skip the reset between them. Identity is the more accurate signal. Unity's overloaded equality also handles the case where `lastHit` has been destroyed: it then compares equal to null, so the next real hit counts as a change.

The zone flags deserve care. `ClearHighlights` sets both `inzoneMod1` and `doingquestionMod1` to false. On a direct move from book1 to the unanswered globe, both drop for an instant, and then the globe block sets `inzoneMod1` back to true and `WhichObject` to "globe". `doingquestionMod1` stays false. That matches what happens today when the player passes through empty space between the two objects, which is the behavior the Q&A script already copes with. I probably should still confirm in the Q&A script that nothing relies on `doingquestionMod1` surviving a direct switch.

The lid and key paths need checking. When the lid is clicked, the code disables its collider and restores `ReturnColor1` in that same frame. On the next frame the ray either misses, or passes through to whatever lies behind. Both now reset the icon from the arrow back to the magnifier, which is more correct than today: the arrow could otherwise linger if something on layer 9 sat behind the lid. The comment about restoring the lid color directly still holds, but the highlight would now only last until the next frame's reset, so I reword it. After the key is picked up, its renderer is disabled but its collider stays. The ray still hits the same object, `lastHit` is unchanged, and nothing new happens.

Several comments become false and need mending. The file header says the reset happens when the ray hits nothing. The `go` summary says the miss branch destroys the warning. The `Announcement` summary says it only instantiates again after the miss branch destroys the warning. The comment inside the else branch describes the very gap being closed. I rewrite each one to describe the reset on either a miss or a change of object. I also adjust the zone-flag comment to say "the previous object". The comment about clearing `warningactive` stays true as written.

Nothing public changes. `chesttriggered`, `go`, `warningactive`, `Announcement` and every inspector field keep their names and types. The new field and method are private. `General` enables this component and sets `chesttriggered`, `OpeningSceneButtons` clears it, and the tests assert it. None of those paths touch the reset, so they keep working unchanged. No PlayerPrefs keys or values are touched.

A test should pin down three cases. First, the ray on Sphere3 for one frame, then Sphere4 on the next: Sphere3 must read blue and Sphere4 HighlightColor3. Second, the lid without the key, then the key directly: `go` must be null and `warningactive` false after the second frame. Third, the lid held in view for several frames must keep the same `go` instance, so the warning is not recreated. A miss must still leave every sphere blue and every explorer stopped, as it does today.

@@ -3,9 +3,10 @@
  * named object it hits. Unanswered question objects switch the cursor icon, play their particle
  * effect and tell the shared mod1QandA which object is in view; the chest lid, key, student note
  * and ten spheres get highlighting and respond to Fire1. Start restores saved progress from
- * PlayerPrefs into mod1QandA flags, the lid pose and the question counter. When the ray hits
- * nothing, Update resets icons, colors, particles and zone flags, and destroys any warning that
- * Announcement created.
+ * PlayerPrefs into mod1QandA flags, the lid pose and the question counter. Whenever the ray hits
+ * nothing, or hits a different object than on the previous frame, Update resets icons, colors,
+ * particles and zone flags, and destroys any warning that Announcement created, so a highlight
+ * never outlives the object that caused it.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	/// Filled by the raycast each frame and read only inside the hit branch of Update.
 	/// </summary>
 	RaycastHit Hit;
+	/// <summary>
+	/// The object the ray hit on the previous frame, or null if it hit nothing. Update compares
+	/// it with the current hit to notice when the view moves straight from one object to another.
+	/// </summary>
+	GameObject lastHit;
 	GameObject magnifier;
 	public Texture2D questionmarkTexture, magnifierTexture, lightbulb, arrowTexture;
 	public Color32 ReturnColor1, ReturnColor2;
@@ -39,8 +45,8 @@
 	/// </summary>
 	public  static bool chesttriggered;
 	/// <summary>
-	/// Holds the current warning instance; Update's miss branch destroys it and clears
-	/// warningactive.
+	/// Holds the current warning instance; ClearHighlights destroys it and clears warningactive
+	/// once the lid is no longer the object in view.
 	/// </summary>
 	public GameObject go;
 	/// <summary>
@@ -128,6 +134,15 @@
 		//Raycast for questions 1 - 10. Chest is 11 and on end, this is questions 1-10
 		if (Physics.Raycast (transform.position, transform.forward, out Hit, 1.2f, layerMask)) //anything further than 1.2 units away ignored
 		{
+			// Moving straight from one object to another never reaches the miss branch, so the
+			// previous object's highlight, particles, icon, zone flags and warning are cleared
+			// here before the blocks below apply the new object's own state.
+			GameObject current = Hit.collider.gameObject;
+			if (current != lastHit)
+			{
+				ClearHighlights();
+				lastHit = current;
+			}
 			// Each question block compares the exact, case-sensitive collider name and skips
 			// objects already done. Passing the name through WhichObject and setting inzoneMod1 is
 			// how the Q&A script learns which question to offer.
@@ -231,7 +246,7 @@
 						// Start.
 						Hit.collider.GetComponent<Collider>().enabled = false;
 						// Restores the lid's color directly, because the highlight set above would
-						// otherwise stay on it.
+						// otherwise stay on it until the next frame's reset.
 						lid.renderer.material.color = ReturnColor1;
 						if (!OpeningSceneSetup.sfxOff) lid.audio.Play ();
 					}
@@ -375,55 +390,63 @@
 		//Reset everything after highlighting
 		else 
 		{
-			// The reset runs only on frames when the ray hits nothing. Looking from one object
-			// straight to another without a gap does not clear the first object's highlight or
-			// particles.
-			magnifier.guiTexture.texture = magnifierTexture;
-			lid.renderer.material.color = ReturnColor1;
-			key.renderer.material.color = ReturnColor1;
-			
-			// Blue is the spheres' resting color that HighlightColor3 replaces while one is in
-			// view.
-			Sphere10.renderer.material.color = Color.blue;
-			Sphere9.renderer.material.color = Color.blue;
-			Sphere8.renderer.material.color = Color.blue;
-			Sphere7.renderer.material.color = Color.blue;
-			Sphere6.renderer.material.color = Color.blue;
-			Sphere5.renderer.material.color = Color.blue;
-			Sphere4.renderer.material.color = Color.blue;
-			Sphere3.renderer.material.color = Color.blue;
-			Sphere2.renderer.material.color = Color.blue;
-			Sphere1.renderer.material.color = Color.blue;
-			
-			// Clearing both static flags tells the Q&A script the player has looked away from any
-			// question object.
-			Mod1QandAScript.inzoneMod1 = false;
-			Mod1QandAScript.doingquestionMod1 = false;
-			PickaxeExplorer.Stop();
-			Book1Explorer.Stop();
-			PotionExplorer.Stop();
-			PotExplorer.Stop();
-			CoinExplorer.Stop();
-			SkullExplorer.Stop();
-			GlobeExplorer.Stop();
-			TesttubesExplorer.Stop();
-			SackExplorer.Stop();
-			BootsExplorer.Stop();
-			keyPS.Stop();
-			notePS.Stop();
-			
-			// Clearing warningactive here is what lets Announcement create a fresh warning the
-			// next time the lid is in view.
-			if(go != null) 
-			{
-				Destroy(go);
-				warningactive = false;
-			}
+			ClearHighlights();
+			lastHit = null;
 		}
 	}
 
 	/// <summary>
-	/// Called every frame the lid is in view, but it only instantiates once until the miss branch
+	/// Puts everything back into its resting state: the magnifier icon, the lid, key and sphere
+	/// colors, the zone flags, the particle effects and any warning. Update calls it when the ray
+	/// hits nothing and when the ray moves on to a different object.
+	/// </summary>
+	void ClearHighlights()
+	{
+		magnifier.guiTexture.texture = magnifierTexture;
+		lid.renderer.material.color = ReturnColor1;
+		key.renderer.material.color = ReturnColor1;
+		
+		// Blue is the spheres' resting color that HighlightColor3 replaces while one is in
+		// view.
+		Sphere10.renderer.material.color = Color.blue;
+		Sphere9.renderer.material.color = Color.blue;
+		Sphere8.renderer.material.color = Color.blue;
+		Sphere7.renderer.material.color = Color.blue;
+		Sphere6.renderer.material.color = Color.blue;
+		Sphere5.renderer.material.color = Color.blue;
+		Sphere4.renderer.material.color = Color.blue;
+		Sphere3.renderer.material.color = Color.blue;
+		Sphere2.renderer.material.color = Color.blue;
+		Sphere1.renderer.material.color = Color.blue;
+		
+		// Clearing both static flags tells the Q&A script the player has looked away from the
+		// previous object; a question object now in view sets inzoneMod1 again in the same frame.
+		Mod1QandAScript.inzoneMod1 = false;
+		Mod1QandAScript.doingquestionMod1 = false;
+		PickaxeExplorer.Stop();
+		Book1Explorer.Stop();
+		PotionExplorer.Stop();
+		PotExplorer.Stop();
+		CoinExplorer.Stop();
+		SkullExplorer.Stop();
+		GlobeExplorer.Stop();
+		TesttubesExplorer.Stop();
+		SackExplorer.Stop();
+		BootsExplorer.Stop();
+		keyPS.Stop();
+		notePS.Stop();
+		
+		// Clearing warningactive here is what lets Announcement create a fresh warning the
+		// next time the lid is in view.
+		if(go != null) 
+		{
+			Destroy(go);
+			warningactive = false;
+		}
+	}
+
+	/// <summary>
+	/// Called every frame the lid is in view, but it only instantiates once until ClearHighlights
 	/// destroys the warning. hasKey picks the message and layout.
 	/// </summary>
 	public void Announcement(bool hasKey)
